Resolve in Hunan1927peasantleaderAI is harder to follow and tune than it should be. The activist recruitment rule is written out twice with the same limits, and so are the energy and partisan requirements for propaganda, so changing one copy can silently leave the other behind. The revolt takeover and the army reclaim step are also buried in nested conditions. Each of these rules should be stated once and the nesting flattened, so that balance changes are safe to make. A turn must play out exactly as it does now: same actions, same order, same thresholds, same signature for callers.

Resolve is a sequence of checks, each followed by a call on ActionsManager.manager. The order matters, because every check reads pj.Energie, pj.Partisans or pj.Influence afresh and an earlier action probably spends some of them. What I want to improve is how the rules are written down. The behaviour itself has to stay as it is.

The clearest duplication is recruitment. The test that pj.Partisans is at most 25 and pj.Energie at least 3, followed by RecruitCCPActivists, stands once in the middle of the sequence and once more in the closing choice. The comment on the first copy says outright that it is checked again at the end. Two attempts in one call are deliberate, so both call sites stay, but the numbers 25 and 3 do not need to be stated twice for the same rule.

Propaganda has the same problem in a slightly different form. The two checks have different reasons to fire: one wants a relation from 20 to 50 inclusive, the other wants an association, no self-defence corps and a relation below 75. Both then repeat the same cost condition, energy above 2 and at least 5 partisans, and the same PropagandaToMasses call. The reasons belong at the call sites, while the shared cost belongs in one place.

So I add two small private methods. TryRecruitActivists tests the limits, recruits when they are met, and reports whether it did. SpreadPropaganda tests energy and partisans and calls PropagandaToMasses if they suffice. I keep the energy test as greater than 2 and do not normalise it to at least 3, since the two only agree for whole numbers and I would rather not rest the refactor on the type of Energie.

The closing choice needs the most care. Today, when recruitment happens the method returns at once, so the step that sends youths to Russia is never considered. If I called the recruiting method and then simply tested for more than 25 partisans, a successful recruitment that lifts the count past 25 could trigger both actions. Returning a bool solves this: the Russia branch runs only when recruitment did not happen, and the comment calling the choice exclusive stays true.

Take pj with 20 partisans and 5 energy at that point. The present lines recruit and return. With the new lines TryRecruitActivists recruits and returns true, its negation is false, and the rest of the condition is not evaluated, whatever recruitment did to the partisan count. With 30 partisans and 1 energy, the present first branch fails and the else branch sends youths to Russia; the new method returns false, 30 is above 25 and 1 meets the minimum, so the same call is made. With 10 partisans and 2 energy neither version does anything.

For propaganda, take a relation of 40, 3 energy and 5 partisans. The first check passes today and PropagandaToMasses runs; afterwards the relation test passes and SpreadPropaganda finds enough of both resources, so it runs too. With 2 energy the present condition fails on its energy part, and the new code enters the method and does nothing. The resources are still read at the moment of each attempt, so the second check sees whatever the actions before it have left.

The nested conditions can become single ones because none of the levels has an else branch or a statement of its own. In the revolt takeover, the resource test, the Peasants and Rebels flags and the faction name each only wrap the next. Joined with the short-circuiting operator they are evaluated in the same order and stop at the same point. I leave the outer null test on the unit where it is, since it protects the later reads and the explanatory comment sits naturally under it.

The reclaim loop gets the same treatment. The null test on provinceSpots must stay first, because the owner is read through it, and CheckAlliance and TestIfEnemyUnit must still be consulted before energy and manpower, in case either does more than answer a question, which I doubt. The Count test around the loop adds nothing, since a foreach over an empty list simply does not run. Energy is still read for every unit, so an army late in the list is refused once earlier reclaims have used it up.

One smaller leftover belongs to the same clean-up. bestToTarget starts as null and is only given a value inside the block that runs when the shuffled list has entries. Declaring it at that assignment removes a state in which it holds nothing useful, and the two new methods always receive a real list entry. I considered returning early on an empty list to remove a whole level of indentation, but that would touch every check in the method and bury the real simplification.

I also considered a general helper taking minimum energy, partisans and influence for every action. I decide against it: most of those checks have their own numbers, and a call with three bare integers reads worse than the comparisons do. Only rules that are truly the same rule are worth sharing. The signature of Resolve stays as it is, which matters because DelegatedAI and GenericDudeAI both call peasantleaderAI.Resolve(pj).

A test should record the sequence of manager calls for fixed inputs, with the random choice pinned down by a province that has a single district. The cases worth holding are 25 and 26 partisans in the closing choice, energy of 2 and 3 for recruitment and propaganda, relations of 19, 20, 50 and 51 for the first propaganda check, and a recruitment that pushes partisans above 25 at the end. That last case protects the exclusivity most directly. A province with no districts should still produce no calls.

@@ -13,27 +13,22 @@
     public void Resolve(PnjManager pj)
     {
         List<ProvinceSpots> listeSpots = pj.Localisation.ListeDistricts;
-        ProvinceSpots bestToTarget = null;
         // Sorting by a random key shuffles a new list and leaves the province's district list
         // unchanged; only the first entry is worked on this turn.
         listeSpots = listeSpots.OrderBy(item => Random.Range(0, 100)).ToList();
         if (listeSpots.Count > 0)
         {
-            bestToTarget = listeSpots[0];
+            ProvinceSpots bestToTarget = listeSpots[0];
             if (bestToTarget.Armee1Token.unit != null)
             {
                 // A revolt in the first army slot is taken over only when the peasants' relation
                 // with pj's faction is at least 90 and the unit is a peasant rebel unit of the
                 // faction named factionPeasantRebels.
-                if(bestToTarget.PeasantsRelationsFactions[pj.faction] >= 90 && pj.Energie >= 2 && pj.Partisans >= 10 && pj.Influence >= 10)
+                if(bestToTarget.PeasantsRelationsFactions[pj.faction] >= 90 && pj.Energie >= 2 && pj.Partisans >= 10 && pj.Influence >= 10
+                    && bestToTarget.Armee1Token.unit.Peasants && bestToTarget.Armee1Token.unit.Rebels
+                    && bestToTarget.Armee1Token.unit.faction.nom == "factionPeasantRebels")
                 {
-                    if(bestToTarget.Armee1Token.unit.Peasants && bestToTarget.Armee1Token.unit.Rebels)
-                    {
-                        if(bestToTarget.Armee1Token.unit.faction.nom == "factionPeasantRebels")
-                        {
-                            ActionsManager.manager.TakeOverRevolt(pj, bestToTarget.Armee1Token.unit);
-                        }
-                    }
+                    ActionsManager.manager.TakeOverRevolt(pj, bestToTarget.Armee1Token.unit);
                 }
             }
             // Only factions that kill landlords build self-defence corps and purge landlords; the
@@ -56,9 +51,9 @@
             // Propaganda runs for relations from 20 to 50 inclusive. The later propaganda check
             // can also fire for the same district when it has an association but no self-defence,
             // so one call may spend on propaganda twice.
-            if(bestToTarget.PeasantsRelationsFactions[pj.faction] >= 20 && bestToTarget.PeasantsRelationsFactions[pj.faction] <= 50 && pj.Energie > 2 && pj.Partisans >= 5)
+            if(bestToTarget.PeasantsRelationsFactions[pj.faction] >= 20 && bestToTarget.PeasantsRelationsFactions[pj.faction] <= 50)
             {
-                ActionsManager.manager.PropagandaToMasses(pj, bestToTarget);
+                SpreadPropaganda(pj, bestToTarget);
             }
             if (bestToTarget.peasantAssociation && pj.Energie > 0 && pj.Influence >= 5 && pj.Partisans < 10)
             {
@@ -78,45 +73,49 @@
             }
             // Activist recruitment at 25 partisans or fewer is checked here and again at the end,
             // so it can be attempted twice in one call.
-            if(pj.Partisans <= 25 && pj.Energie >= 3)
+            TryRecruitActivists(pj, bestToTarget);
+            if(bestToTarget.peasantAssociation && !bestToTarget.PeasantSelfDefence && bestToTarget.PeasantsRelationsFactions[pj.faction] < 75)
             {
-                ActionsManager.manager.RecruitCCPActivists(pj, bestToTarget);
+                SpreadPropaganda(pj, bestToTarget);
             }
-            if(bestToTarget.peasantAssociation && !bestToTarget.PeasantSelfDefence && bestToTarget.PeasantsRelationsFactions[pj.faction] < 75 && pj.Energie > 2 && pj.Partisans >= 5)
+            foreach (UniteCombattante item in pj.GetListArmies())
             {
-                ActionsManager.manager.PropagandaToMasses(pj, bestToTarget);
-            }
-            List<UniteCombattante> listeUnit = pj.GetListArmies();
-            if (listeUnit.Count > 0)
-            {
-                foreach (UniteCombattante item in listeUnit)
+                if (item.provinceSpots != null && !item.provinceSpots.owner.CheckAlliance(item.faction)
+                    && !item.provinceSpots.TestIfEnemyUnit(item) && pj.Energie >= 3 && item.manpower > 0)
                 {
-                    if (item.provinceSpots != null)
-                    {
-                        if (!item.provinceSpots.owner.CheckAlliance(item.faction) && !item.provinceSpots.TestIfEnemyUnit(item))
-                        {
-                            if (pj.Energie >= 3 && item.manpower > 0)
-                            {
-                                ActionsManager.manager.ReclaimDistrict(pj, item);
-                            }
-                        }
-                    }
+                    ActionsManager.manager.ReclaimDistrict(pj, item);
                 }
                 
             }
             // The closing choice is exclusive: with 25 partisans or fewer, activists are recruited
             // if 3 energy remain; with more than 25, youths are sent to Russia if at least 1
             // energy remains.
-            if (pj.Partisans <= 25 && pj.Energie >= 3)
-            {
-                ActionsManager.manager.RecruitCCPActivists(pj, bestToTarget);
-                return;
-            }
-            else if (pj.Partisans > 25 && pj.Energie >= 1)
+            if (!TryRecruitActivists(pj, bestToTarget) && pj.Partisans > 25 && pj.Energie >= 1)
             {
                 ActionsManager.manager.SentYoungsToRussia(pj, bestToTarget);
-                return;
             }
         }
     }
+
+    // Recruits activists when pj has 25 partisans or fewer and at least 3 energy. Returns whether
+    // the recruitment was attempted, so that the caller can choose another action instead.
+    private bool TryRecruitActivists(PnjManager pj, ProvinceSpots district)
+    {
+        if (pj.Partisans <= 25 && pj.Energie >= 3)
+        {
+            ActionsManager.manager.RecruitCCPActivists(pj, district);
+            return true;
+        }
+        return false;
+    }
+
+    // Does nothing when pj lacks the energy or the partisans; the caller decides whether the
+    // district is worth the propaganda.
+    private void SpreadPropaganda(PnjManager pj, ProvinceSpots district)
+    {
+        if (pj.Energie > 2 && pj.Partisans >= 5)
+        {
+            ActionsManager.manager.PropagandaToMasses(pj, district);
+        }
+    }
 }
